Every piece of an animated background advances its animation counter on every frame, so all pieces animate at the same speed. A background often mixes pieces that should move at different rates, such as fast flickering lights next to slowly drifting clouds, and the Backgrounds data cannot express that today. Each child element should be able to say, optionally, that its animation steps only once every N frames, with N given as an `Interval` value. Backgrounds that do not use it must look exactly as they do now.

Right now the constructor turns each child element of the named Backgrounds entry into a `TextureObject2D` paired with a `TextureObjectCtrl`. It reads `Name`, `Position` and `Scale` and gives the counter a random start through `Helper.GetRand(0, 60)`. Then, while the layer is in a scene, `OnUpdating` asks `Helper.UpdateTexture(id, obj.TextureName, obj.Count)` for each piece's texture and calls `Increment()`, which is just `++Count`. The counter is the only thing that drives which frame of a piece is shown, and it moves by exactly one per update for every piece. So the data has no way to slow one piece down relative to the others. The only lever is the texture set itself, which `UpdateTexture` owns and which is shared across backgrounds.

I want speed to be a per-element choice in the data, the same way position and scale already are. So I'll read an optional `Interval` attribute from each element. It is a whole number of frames that each counter step lasts. When the attribute is absent the value is 1, which reproduces today's behaviour exactly, so existing Backgrounds entries keep working unchanged. I'll treat values below 1 as 1 rather than letting zero or a negative number stall or confuse the counter. A malformed value like "abc" will throw from `int.Parse`, which matches how a malformed `Scale` already fails through `float.Parse`. Reading the attribute goes into a small static helper next to the constructor, because `Position` and `Scale` are mandatory but this one has a fallback and a clamp, and inlining that would clutter the loop.

I'm choosing to slow the counter rather than change what `Count` means or scale it when it is passed to `UpdateTexture`. Dividing `Count` by the interval at the call site would also work, but it would change what gets passed for the random starting phase. A piece starting at 37 with interval 4 would jump to 9, and the out-of-phase start the existing comment promises would be squashed. Keeping `Count` as the real frame index and adding a private `Elapsed` tally inside `TextureObjectCtrl` leaves the random start untouched. `Increment()` then bumps `Elapsed` and advances `Count` only when `Elapsed` reaches `Interval`, resetting the tally. `Interval` defaults to 1 on the class as well, so any other construction of the control still steps every frame.

Here is an example. Take a piece whose counter starts at 10. Under the present code, successive updates pass 10, 11, 12, 13 to `UpdateTexture`. With `Interval="3"` they pass 10, 10, 10, 11, 11, 11, 12. The first `Increment` makes `Elapsed` 1, which is below 3, and the second makes it 2. The third reaches 3, so it resets `Elapsed` to 0 and moves `Count` to 11. With no `Interval` attribute the helper returns 1, and every `Increment` hits the threshold immediately, so the sequence is 10, 11, 12, 13 as before.

On edge cases, `Interval="0"` and `Interval="-5"` both become 1, and a very large interval simply freezes the piece on its starting frame for a long time, which is what the data asked for. Pieces sharing an interval but starting with different `Count` values stay out of phase in which frame they show. Their step moments line up, because `Elapsed` always starts at 0, but that isn't visible as synchronised animation since their frames differ.

Nothing outside the layer has to change. `Background` only reads `Perspective` and `RenderedTexture`, and the scene only enumerates `BackGenerate` layers; neither touches the controls. The file's header comment says each piece's counter advances every frame, so I'll amend it to mention the optional interval. The comment about random starts stays accurate.

A test should pin down three things. An element without `Interval` must produce a counter that advances by one on every update. An element with `Interval="3"` must hold each count for exactly three updates. Values of 0 or below must behave like 1. Checking the sequence of `Count` values after repeated `Increment()` calls from a known start covers all three without needing a scene.

@@ -3,7 +3,8 @@
  * constructor creates an offscreen camera and reads the entry's Perspective value. It turns each
  * child element into a positioned, scaled texture object paired with its own frame counter. Each
  * frame, once the layer is in a scene, every object's texture is refreshed from the scene's
- * texture set and its counter advances. The camera's render is exposed as RenderedTexture.
+ * texture set and its counter advances; an element's optional Interval attribute makes its
+ * counter advance only once every that many frames. The camera's render is exposed as RenderedTexture.
  */
 using asd;
 using FairyScroll.Core;
@@ -31,14 +32,24 @@
       string TextureName = element.Attributes["Name"].Value;
       Vector2DF pos  = Vector2D.Parse(element.Attributes["Position"].Value).RatioVector();
       float    scale = float.Parse(element.Attributes["Scale"].Value);
+      int      interval = ReadInterval(element);
       var txt = new TextureObject2D() { Scale   = new Vector2DF(scale, scale),
                                         Position= pos,
                                         TextureFilterType = TextureFilterType.Nearest };
       AddObject(txt);
       // Counters get a random start between 0 and 60, so the pieces animate out of phase.
-      texturectrls.Add(new TextureObjectCtrl() { TextureName = TextureName, Count = Helper.GetRand(0, 60), Object = txt });
+      texturectrls.Add(new TextureObjectCtrl() { TextureName = TextureName, Count = Helper.GetRand(0, 60), Object = txt, Interval = interval });
     }
     TxtObjects = texturectrls.ToArray();
+  }
+
+  // Reads the optional Interval attribute: how many frames each counter step lasts.
+  // A missing attribute means 1 (advance every frame); values below 1 are treated as 1.
+  private static int ReadInterval(System.Xml.XmlElement element) {
+    var attr = element.Attributes["Interval"];
+    if (attr == null) return 1;
+    int interval = int.Parse(attr.Value);
+    return interval < 1 ? 1 : interval;
   }
 
   protected override void OnUpdating() {
@@ -55,7 +66,14 @@
     public TextureObject2D Object;
     public string TextureName;
     public int    Count;
-    public void   Increment() { ++Count; }
+    public int    Interval = 1;
+    private int   Elapsed;
+    // Advances Count once every Interval calls.
+    public void   Increment() {
+      if (++Elapsed < Interval) return;
+      Elapsed = 0;
+      ++Count;
+    }
   }
   IEnumerable<TextureObjectCtrl> TxtObjects;
 }
